The full-screen ad checks only look at the first timed try. The "every 150 seconds" test stops after one interval, so a timer that fires once and never again would still pass. Every check only asks whether the failure line is present, so two tries logged at once (for example from a duplicated controller after a scene reload) also go unnoticed. I want the tests to confirm that:
- tries keep coming, interval after interval;
- each due try is logged exactly once;
- turning ads off after a try stops the later ones.

The tests mark a full-screen ad attempt by the line held in FullScreenTry, "[log] AppLovin interstitial ad failed to load.". No ad network loads in the tests, so every try ends in that logged failure. FullScreenAdIsTriedEvery150Seconds starts the game and clears the output with Printed(). It waits 140 seconds and asserts the line is absent, then waits 10 more and asserts it is present. That is the only interval it looks at. The test name promises a try every 150 seconds, but nothing checks the second or third one.

The checks are also only presence checks. Assert.Contains passes whether the line appears once or several times. Take a build where the timer fires once at 150 seconds and then stops: the current test passes. Take a build where two controllers each fire at 150 seconds, logging the line twice: it passes as well. The same gap sits in FullScreenAdIsTriedFourSecondsAfterStartFromTheFourthLaunch. There, Printed().Contains(FullScreenTry) is compared with launch >= 4, so a doubled try on the fourth launch goes unnoticed.

LoadingTheGameSceneAgainKeepsOneAdController asserts that exactly one AdController is among the scene objects after a reload. That is a structural check. What a player would notice is the behaviour behind it: after the reload, tries still arrive at the normal rate, not twice as often and not never. The test stops short of that.

There is also no case where ads are switched off partway through. NoFullScreenAdOrBannerWhenAdsAreDisabled sets isAdsEnabled to false right after Start() and checks that no try happens over 150 seconds. It says nothing about a session where a try has already happened and ads are turned off afterwards. That is the more realistic path, since ads are probably disabled by a purchase during play.

I want two small tools in the test class rather than repeating Run/Printed pairs in every test. The first is a static Count(printed, line). It counts ordinal occurrences of a line in the printed text by stepping IndexOf past each match, so overlapping matches are not counted twice. The second is AssertPrintedOnceAfter(line, before, delay). It runs "wait before" and asserts the line is absent. It then runs "wait" for the remainder, delay minus before, and asserts Count gives exactly 1.

Printed() evidently returns only what was printed since its last call, because the tests call it bare to clear the output. That makes the count per window rather than cumulative. The waits are doubles, so I format them with CultureInfo.InvariantCulture. This keeps a value like 4.5 from becoming "4,5" under another culture, and it needs a using for System.Globalization.

Could I just paste the existing two-step pattern three times into the 150-second test? I could, but the same shape is needed in the new ads-off test, and a helper keeps each case to one line. The helper also keeps the header's promise that waits fall on either side of each delay. The first wait lands 10 seconds before the due time and the second lands exactly on it, as today.

With that in place, FullScreenAdIsTriedEvery150Seconds loops over three intervals and calls AssertPrintedOnceAfter(FullScreenTry, 140, 150) each time. Walking through it: at 140 seconds nothing is printed, and at 150 the line appears once. At 290 nothing new is printed, and at 300 it appears once again. The same holds at 440 and 450. A timer that never repeats now fails at the 300-second step, because Count returns 0. A doubled try fails at 150, because Count returns 2 where the current Assert.Contains would have passed.

The new test, TurningAdsOffAfterATryStopsTheNextOnes, first sees one try at 150 seconds through the helper. It then sets AdController.SharedInstance().isAdsEnabled to false and waits 300 seconds, which covers the tries due at 300 and 450. It asserts the line is absent. The existing disabled test suggests that the flag is read when a try is due rather than only at start-up, because there the flag is flipped after Start() and no try follows. The new case leans on the same behaviour. That is probably how the controller works, but it still has to be confirmed by running it.

The reload test gains a follow-up after its Assert.Single. It clears the output, waits 150 seconds and asserts that Count finds exactly one try. The reload happens within the first second after Start(). If the timer keeps its schedule from the menu, the try at 150 falls inside the window from about 1 to 151 seconds. If the reload restarts the timer, the next try comes 150 seconds after the restart, which is still before 151 as long as the reload finished inside the one-second wait. Either way a single controller gives exactly one try. A duplicate controller gives two, and a controller lost in the reload gives none.

In the fourth-launch test, the boolean comparison becomes Assert.Equal(launch >= 4 ? 1 : 0, Count(Printed(), FullScreenTry)). Launches 1 to 3 still require no try in the checked second. From the fourth on, they now require exactly one rather than at least one.

Nothing is loosened by any of this. Every earlier absence check stays, and every presence check becomes an exact count of one, which implies presence. The banner tests, the reminder test, the rewarded video test and the capture test do not touch the full-screen timer, so they stay as they are. The header comment gains a sentence saying that timed tries are counted, so a missing or doubled try is caught, and it still describes the waits on either side of each delay.

@@ -3,9 +3,11 @@
  * through printed "[notification]", "[ad]" and "[log]" lines and the table of scheduled
  * notifications. No ad network can load in the tests, so a tried full-screen ad shows up as a
  * logged load failure, and FullScreenTry marks each attempt. Waits fall on either side of each
- * delay.
+ * delay. Timed attempts are counted rather than only looked for, so a missing, stopped or
+ * doubled attempt fails, and the timer is followed over several intervals.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Linq;
@@ -18,6 +20,27 @@
 public class PhoneServicesTests : GameTest
 {
 	const string FullScreenTry = "[log] AppLovin interstitial ad failed to load.";
+
+	// Counts how often a line appears in the printed output, without overlapping matches.
+	static int Count(string printed, string line)
+	{
+		int count = 0;
+		for (int at = printed.IndexOf(line, StringComparison.Ordinal); at >= 0; at = printed.IndexOf(line, at + line.Length, StringComparison.Ordinal))
+		{
+			count++;
+		}
+		return count;
+	}
+
+	// Waits until just before a delay and checks the line has not been printed, then waits the
+	// rest of the delay and checks it was printed exactly once.
+	void AssertPrintedOnceAfter(string line, double before, double delay)
+	{
+		Run("wait " + before.ToString(CultureInfo.InvariantCulture));
+		Assert.DoesNotContain(line, Printed());
+		Run("wait " + (delay - before).ToString(CultureInfo.InvariantCulture));
+		Assert.Equal(1, Count(Printed(), line));
+	}
 
 	[Fact]
 	public void EveryStartCancelsAndSchedulesTheSixReminders()
@@ -77,11 +100,12 @@
 	{
 		Start();
 		Printed();
-		// At 140 seconds after the menu there is no attempt, and at 150 one is logged.
-		Run("wait 140");
-		Assert.DoesNotContain(FullScreenTry, Printed());
-		Run("wait 10");
-		Assert.Contains(FullScreenTry, Printed());
+		// For three intervals in a row there is no attempt 140 seconds into the interval, and
+		// exactly one is logged at 150, so the timer keeps firing and never fires twice.
+		for (int interval = 0; interval < 3; interval++)
+		{
+			AssertPrintedOnceAfter(FullScreenTry, 140, 150);
+		}
 	}
 
 	[Fact]
@@ -99,6 +123,19 @@
 	}
 
 	[Fact]
+	public void TurningAdsOffAfterATryStopsTheNextOnes()
+	{
+		Start();
+		Printed();
+		// The first try comes at 150 seconds while ads are on; once they are turned off, the
+		// tries that would be due at 300 and 450 seconds do not happen.
+		AssertPrintedOnceAfter(FullScreenTry, 140, 150);
+		AdController.SharedInstance().isAdsEnabled = false;
+		Run("wait 300");
+		Assert.DoesNotContain(FullScreenTry, Printed());
+	}
+
+	[Fact]
 	public void LoadingTheGameSceneAgainKeepsOneAdController()
 	{
 		Start();
@@ -106,6 +143,11 @@
 		Run("wait 1");
 		// Reloading the scene must leave exactly one AdController among the scene objects.
 		Assert.Single(Engine.SceneObjects().Where(go => go.GetComponent<AdController>() != null));
+		// With that one controller, a full interval after the reload holds exactly one
+		// full-screen try, neither doubled nor lost.
+		Printed();
+		Run("wait 150");
+		Assert.Equal(1, Count(Printed(), FullScreenTry));
 	}
 
 	[Fact]
@@ -113,12 +155,12 @@
 	{
 		for (int launch = 1; launch <= 5; launch++)
 		{
-			// Each pass boots again on the same saved settings, and the attempt appears in the
-			// checked second only from the fourth launch on.
+			// Each pass boots again on the same saved settings, and exactly one attempt appears
+			// in the checked second only from the fourth launch on.
 			Start(5.5f);
 			Printed();
 			Run("wait 1");
-			Assert.Equal(launch >= 4, Printed().Contains(FullScreenTry));
+			Assert.Equal(launch >= 4 ? 1 : 0, Count(Printed(), FullScreenTry));
 		}
 	}
 
